The stream packet class says the same things several times over. Field positions are spelled out as growing sums that each start from 17 again, the channel byte is converted to its ID in more than one place, and the compact-channel test is a single long line that is hard to check. The text output repeats one label-and-value pattern four times and wraps its data loop in a check the loop does not need. Please tidy this so each fact is stated once. Packet layout, public members and printed text must stay exactly as they are.

PacketStream_ is an explicit-layout struct, so every field position is typed by hand. The channel byte sits at 17, SampleCtr at 17 + 1 and SampleFreq at 17 + 1 + 4. Each sum restates the whole chain before it, and the reader has to work out that 1 is the size of the channel byte and 4 the size of the counter. If the position of the channel byte ever moved, three attributes would have to change together, and missing one would make fields overlap silently.

I want each position derived from the previous one. Three private constants in the struct do that: ChnlIDOffset is 17, SampleCtrOffset adds sizeof(byte), and SampleFreqOffset adds sizeof(UInt32). Those are constant expressions for the built-in types, so they are legal in an attribute and need no unsafe context. I do not try to derive 17 from the header type, because the size of a user-defined struct is not a compile-time constant. Constants take no space in an instance, so the positions remain 17, 18 and 22 and the marshalled size does not move.

IsCompactStream reads ChannelID three times inside nested parentheses on one very long line. The only thing that varies is the name on the right of each comparison, and the names differ by a few characters. Reading the ID once into a local and putting one comparison on each line makes the set easy to verify against the doc comment, which promises true for exactly three IDs and false for any other byte.

A switch with three stacked labels is the obvious alternative there. I prefer the comparisons because a switch refuses to compile if two labels share a value, while chained comparisons do not care. The doc comment suggests the three values are distinct, but I would rather not make this property depend on how ChannelStreamID is numbered when the plain form reads just as well.

StreamID on the class casts packetdata.ChnlID to ChannelStreamID by itself, although the struct offers ChannelID for that very conversion. Having StreamID return packetdata.ChannelID leaves one conversion to maintain. That relies on ChannelID being the same plain cast of ChnlID, which it should be given how the compact test uses it. In the same spirit, GetStructureSize qualifies the nested struct with the name of the class it already sits in, while the packetdata field declares the type without it. The short name resolves to the same type.

ToString builds four fields with the same shape: a space, a label, a colon and space, then the number. A small private helper, AppendField, can own that shape, leaving each call with only its label and value. I give the value parameter type long because it accepts the byte, UInt16 and UInt32 fields by implicit conversion without losing range; even a counter of 4294967295 prints the same digits. ByteCount is most likely an int, since it bounds an int index, and it widens just as safely.

The data loop is wrapped in a test that ByteCount is not zero, yet the loop condition i < ByteCount already fails at once when the count is zero. The body never runs in that case, so Data.Bytes is not touched with or without the outer test. Dropping it removes a level of nesting and nothing else. The comment above it, about when ByteCount is zero, still describes the loop correctly, so it stays.

Take a packet with ChnlID 3, SampleFreq 250, SampleCtr 1000 and four data bytes 1, 2, 3, 4. Today the text after the base part is " CH: 3 F: 250 C: 1000 B: 4 1 2 3 4", and the helper produces the same characters in the same order. With no data bytes both forms end in " B: 0". For the layout, the sum 17 + 1 + 4 gives 22 for SampleFreq, and the chained constants give 17, then 18, then 22.

A test should pin down what must not move. Marshal.OffsetOf for ChnlID, SampleCtr and SampleFreq should give 17, 18 and 22, and GetStructureSize should keep its present result. IsCompactStream is worth checking over all 256 byte values, expecting true only for the three compact IDs, with StreamID equal to the cast byte each time. For ToString, one packet with data and one without are enough, plus a counter at its maximum to guard the widening to long.

@@ -18,13 +18,18 @@
   public class PacketStream : PacketBase {
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct PacketStream_ {
+      // The fields follow the 17-byte header without gaps, each placed after the one before it.
+      private const int ChnlIDOffset = 17;
+      private const int SampleCtrOffset = ChnlIDOffset + sizeof(byte);
+      private const int SampleFreqOffset = SampleCtrOffset + sizeof(UInt32);
+
       [FieldOffset(0)]
       public PacketBase.PacketHeader_ header;
-      [FieldOffset(17)]
+      [FieldOffset(ChnlIDOffset)]
       public byte ChnlID;
-      [FieldOffset(17 + 1)]
+      [FieldOffset(SampleCtrOffset)]
       public UInt32 SampleCtr;
-      [FieldOffset(17 + 1 + 4)]
+      [FieldOffset(SampleFreqOffset)]
       public UInt16 SampleFreq;
       [FieldOffset(0)]
       internal unsafe fixed byte Contents[1];
@@ -33,13 +38,20 @@
       /// True only for the three compact channel IDs; any other byte value, named in
       /// ChannelStreamID or not, gives false.
       /// </summary>
-      public bool IsCompactStream { get { return ((this.ChannelID == ChannelStreamID.CHNL_1298_CMPCT) || (this.ChannelID == ChannelStreamID.CHNL_1299_2_CMPCT) || (this.ChannelID == ChannelStreamID.CHNL_1299_CMPCT)); } }
+      public bool IsCompactStream {
+        get {
+          ChannelStreamID id = this.ChannelID;
+          return id == ChannelStreamID.CHNL_1298_CMPCT
+            || id == ChannelStreamID.CHNL_1299_2_CMPCT
+            || id == ChannelStreamID.CHNL_1299_CMPCT;
+        }
+      }
     }
 
 
     public PacketStream_ packetdata;
 
-    public ChannelStreamID StreamID { get { return (ChannelStreamID)this.packetdata.ChnlID; } }
+    public ChannelStreamID StreamID { get { return this.packetdata.ChannelID; } }
     internal ushort SampleFrequency { get { return this.packetdata.SampleFreq; } }
     internal UInt32 SampleControl { get { return this.packetdata.SampleCtr; } }
 
@@ -55,25 +67,30 @@
     }
 
     public override int GetStructureSize() {
-      return Marshal.SizeOf(typeof(PacketStream.PacketStream_));
+      return Marshal.SizeOf(typeof(PacketStream_));
     }
 
     public override string ToString() {
       StringBuilder Result = new StringBuilder();
       Result.Append(base.ToString());
-      Result.Append(" CH: " + this.packetdata.ChnlID.ToString());
-      Result.Append(" F: " + this.packetdata.SampleFreq.ToString());
-      Result.Append(" C: " + this.packetdata.SampleCtr.ToString());
-      Result.Append(" B: " + this.ByteCount.ToString());
+      AppendField(Result, "CH", this.packetdata.ChnlID);
+      AppendField(Result, "F", this.packetdata.SampleFreq);
+      AppendField(Result, "C", this.packetdata.SampleCtr);
+      AppendField(Result, "B", this.ByteCount);
       // Each data byte is printed as a decimal. ByteCount is zero when SetBytes found nothing
       // after the struct, and otherwise a multiple of 4.
-      if (this.ByteCount!=0) {
-        for (int i = 0; i < this.ByteCount; i++) {
-          Result.Append(" "+ this.Data.Bytes[i].ToString());
-        }
+      for (int i = 0; i < this.ByteCount; i++) {
+        Result.Append(" "+ this.Data.Bytes[i].ToString());
       }
       return Result.ToString();
     }
 
+    /// <summary>
+    /// Append one labelled number in the form " LABEL: value"
+    /// </summary>
+    private static void AppendField(StringBuilder Result, string label, long value) {
+      Result.Append(" " + label + ": " + value.ToString());
+    }
+
   }
 }
